When one request in the loading sequence reports an error, the controller records it and then goes on to broadcast and wait for every remaining request anyway. For sequences where later steps depend on earlier ones, such as a game load that needs the login or player data first, this wastes time. It also lets dependent requests run against a broken state. I want an inspector option that ends the run at the first error. Listeners should be able to tell that the run was cut short and how many requests never ran.

Today `ProcessRequests` walks `AllRequests` in order. For each request it attaches four listeners, broadcasts it, polls `IsDone` every frame, and then detaches the listeners. Errors arrive through `handleException`, which only stores the exception in `this.Exception`. The comment there states the policy outright: only the latest error is kept, and the remaining requests still run. After the loop the controller calls `HandleHandledException` when an error was seen, or logs completion when none was. It then sets `Processing` false and `IsDone` true and fires `OnComplete`.

That policy is fine for independent downloads, but not every sequence is independent. A chain like a player-specific game load followed by a slot asset load usually only makes sense if the first step succeeded. With the current loop, a failure in the first step still leads to the second being broadcast to its services. The controller waits for it, and it possibly fails in a confusing way or does work that is thrown away. Nothing on the controller lets a designer say "stop at the first failure".

I add a serialized `StopOnError` flag next to `DestroyOnComplete`, so it is set per prefab or scene object in the same way as the other run options. It defaults to false, which keeps every existing prefab and every subclass, such as the slot loading and start-client controllers, on the current behaviour. An inspector flag fits better than a parameter on `Trigger`. `Start` can also begin a run through `TrigerOnStart`, and there is no caller there to pass anything, so the option has to live on the component.

Stopping happens between requests, right after a request reports `IsDone` and its listeners are removed. I do not abort mid-request. The controller has no cancel channel into `ISGAsyncRequest`; it only observes events and `IsDone`. Leaving the loop before `IsDone` would also skip the listener removal, and the existing comment warns that this removal keeps reused requests from reporting into this controller. So the failing request is always waited on to its end and cleaned up, and only the requests after it are never broadcast.

The check is `this.StopOnError && this.Exception != null && index < this.AllRequests.Count`, with `index` counting the requests finished so far. Testing `Exception != null` is enough to mean "an error happened in this run". The start of `ProcessRequests` clears `m_exception`, and as soon as any request sets it, the check after that same request fires. The index bound matters at the tail. If the last request is the one that fails, nothing is left to skip. Calling that a stop would fire the new event for no reason, so in that case the run ends exactly as it does today.

Listeners need to know that a run was cut short, because `OnComplete` still fires in both cases. I keep that on purpose. Existing `OnComplete` handlers, and `DestroyOnComplete`, should still tear down loading screens after a stopped run, just as they do after a run with errors today. To tell the two apart I add a read-only `Stopped` property and a `SkippedCount` property next to `IsDone` and `Processing`. Both are reset at the top of `ProcessRequests` beside the existing resets of `IsDone` and `m_exception`, so a second `Trigger` starts clean. I also add an `OnStopped` UnityEvent, fired just before `OnComplete` and only when the run stopped early, so a designer can hook a retry button or error panel without code.

`OnStopped` gets an explicit `new UnityEvent()` initializer. The other events have none, but this field will be missing from the serialized data of every existing prefab. An initializer guarantees it is not null when `Invoke` is called on an object that was never re-saved in the editor. That includes the "GenericSlotLoading" instance created through `Assets.CreateInstance`.

Error reporting stays where it is. `HandleHandledException` is still called once with the stored exception, so subclasses that override it see the same call they see today. Inside that branch I add a log line naming the game object and the number of skipped requests, using the `Log` call the file already uses for the completion message. A stopped run can only happen when `Exception` is non-null, so that branch is the only place the message belongs. The `handleException` comment becomes false once the option exists, so I reword it to say the remaining requests run unless `StopOnError` is set.

Progress is left where the failing request left it. I do not jump it to 1, because the skipped weights were never done, and reporting 1 would tell a progress bar that everything loaded. Take weights 1, 1 and 2, giving a total of 4, where the first request reports an error and then completes. Today `handleComplete` adds 1 to `sum` and reports 0.25. The second and third requests are then broadcast, and the run ends at 1.0 with `OnComplete`. With `StopOnError` set, the run breaks after the first request with `Progress` at 0.25, `Stopped` true and `SkippedCount` 2. The log names two skipped requests, and `OnStopped` then `OnComplete` fire. Whether a failing request fires `OnComplete` at all depends on the request type, probably not always. Either way `Progress` simply stays at its last reported value.

A second case: the same three requests where only the last one fails. Both the old and new code run all three. The index equals the count when the check runs, so `Stopped` stays false and `SkippedCount` stays 0. `OnStopped` does not fire, and only `HandleHandledException` reports the error, just as now.

Nothing else has to change. Callers that use `Trigger`, `AddRequest` and `AddRequestRange` keep their signatures. Requests added at runtime are part of `AllRequests`, so they count toward `SkippedCount` like inspector entries do. The `SGStartClientController` override of `Awake` is unaffected, because I do not touch `Awake`.

A test should pin down four things. With the flag off, a failing first request still lets later requests be broadcast. With the flag on, requests after the failing one are never broadcast, and the counts and events come out as in the first example. A failure in the last request does not set `Stopped`. A second `Trigger` after a stopped run resets `Stopped` and `SkippedCount` before it begins.

@@ -29,6 +29,14 @@
         [SerializeField]
         protected bool DestroyOnComplete;
 
+        /// <summary>
+        /// When set, a run ends after the first request that reports an error instead of going on
+        /// with the rest of the list. The failing request is still waited on until IsDone; the
+        /// requests after it are never broadcast.
+        /// </summary>
+        [SerializeField]
+        protected bool StopOnError;
+
         [SerializeField]
         protected List<UnityEngine.Object> Requests;
         
@@ -43,6 +51,13 @@
         
         [SerializeField]
         protected UnityEvent OnComplete;
+
+        /// <summary>
+        /// Fired just before OnComplete when StopOnError ended the run early. Initialized here so
+        /// objects saved before this event existed still have one to invoke.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent OnStopped = new UnityEvent();
 
         [SerializeField]
         protected UnityEvent OnItemStarted;
@@ -66,6 +81,16 @@
 
         public bool IsDone { get; protected set; }
         public bool Processing { get; protected set; }
+
+        /// <summary>
+        /// True when the last run was ended early by StopOnError.
+        /// </summary>
+        public bool Stopped { get; protected set; }
+
+        /// <summary>
+        /// How many requests the last run never broadcast because it stopped early.
+        /// </summary>
+        public int SkippedCount { get; protected set; }
 
         public float Progress
         {
@@ -152,12 +177,16 @@
             this.IsDone = false;
             // The field is cleared directly so that no OnError fires with null.
             this.m_exception = null;
+            this.Stopped = false;
+            this.SkippedCount = 0;
             this.Progress = 0;
             this.OnStarted.Invoke();
             // Taken from every request in AllRequests. If the total is 0, the division below gives
             // NaN or infinity.
             double total = this.CalcualteTotalWeight();
             double sum = 0;
+            // Number of requests finished so far, used to count the ones skipped on a stop.
+            int index = 0;
 
             foreach (ISGAsyncRequest request in AllRequests)
             {
@@ -180,7 +209,8 @@
                 
                 UnityAction<Exception> handleException = (Exception e) =>
                 {
-                    // Only the latest error is kept, and the remaining requests still run.
+                    // Only the latest error is kept. The remaining requests still run unless
+                    // StopOnError is set, in which case the run ends once this request is done.
                     this.Exception = e;
                 };
 
@@ -213,11 +243,27 @@
                 request.OnProgress.RemoveListener(handleProgress);
                 request.OnException.RemoveListener(handleException);
                 request.OnComplete.RemoveListener(handleComplete);
+
+                index++;
+
+                // With StopOnError set, the first error ends the run here. An error from the last
+                // request changes nothing, since no request is left to skip. Progress stays where
+                // the failing request left it.
+                if (this.StopOnError && this.Exception != null && index < this.AllRequests.Count)
+                {
+                    this.Stopped = true;
+                    this.SkippedCount = this.AllRequests.Count - index;
+                    break;
+                }
             }
 
             if (this.Exception != null)
             {
                 this.HandleHandledException(this.Exception);
+                if (this.Stopped)
+                {
+                    this.Log(this.gameObject.name + " stopped after an error; " + this.SkippedCount + " request(s) skipped.");
+                }
             }
             else
             {
@@ -226,6 +272,11 @@
 
             this.Processing = false;
             this.IsDone = true;
+
+            if (this.Stopped)
+            {
+                this.OnStopped.Invoke();
+            }
 
             this.OnComplete.Invoke();
 
